The game scene always builds its obstacle patterns exactly as laid out, and one of them, the third, puts an obstacle on track 2, where the player starts. Anything that wants a run to go on for a while cannot get one: the example program cannot show a long demo run, and a test of scoring or scrolling over many patterns ends in a crash. The game scene should take an option to build the patterns with the player's starting track left free of obstacles. Every other obstacle stays as it is, and each pattern still marks its last obstacle correctly. Existing callers must get today's scene unchanged.

Today the game scene builds eight obstacle patterns from `s_patterns`, each a flat list of (track, x offset) pairs. `Pattern` walks the list two entries at a time. For each pair it places an obstacle at that track's Y and Z, gives it a renderer, a collider and an `Opponent`, and sets `m_bLastChild` on the pair whose index is `layout.Length - 2`. The player is placed at `m_track2Y`/`m_track2Z`. The table's own comment says only the third pattern blocks track 2. So a player who stays where they start is safe until that pattern comes round, and then the run is over. `Game` offers no way to build a scene without that hazard. Callers can only pass an app list.

The gap matters most for callers that want to watch a run go on. The game tests and the example program both call `Game()` with no arguments. A test that wants to check score growth or background scrolling over several patterns has to race the random pattern order. The simplest remedy is an option on the scene builder that leaves the player's track clear.

I could drop the third pattern altogether, or swap in a different layout for it. Both change more than the need asks. Dropping a prefab would leave `m_patern3Prefab` null, and GameController probably instantiates it by reference. Swapping the layout changes what the scene is. Filtering is better: skip the obstacles on one chosen track while building each pattern, and keep everything else as it is. `Pattern` gains a `freeTrack` argument, where 0 means nothing is skipped because tracks in the table run from 1 to 4. `Game` gains an optional `bool clearPlayerTrack = false` after `appList`. When it is true, `Game` passes 2, the track the player is placed on, and otherwise 0. The default keeps `Game()` giving today's scene, and the example program and tests keep compiling.

The subtle part is `m_bLastChild`. It is tied to the position of the final pair, and GameController probably relies on it to know when a pattern has passed. If the skipped obstacle were the final pair, no obstacle would be marked and the pattern would probably never be treated as finished. So I first scan the layout for the index of the last pair that is not on `freeTrack`. Then the build loop marks the obstacle whose index equals that. With `freeTrack` 0 the scan lands on `layout.Length - 2`, exactly as before. No layout in the table puts all its obstacles on one track, so the scan always finds a pair when the option is on.

Take the third layout, { 2, 0, 4, 0, 1, 4 }. Today it yields three obstacles: track 2 at x 0, track 4 at x 0, and track 1 at x 4, and the last of these is the last child. With `clearPlayerTrack` on, `last` comes out as 4. The track 2 obstacle is skipped. Track 4 at x 0 and track 1 at x 4 are built, and the latter is still the last child. The first layout, { 1, 0, 3, 0, 4, 4 }, has no track 2 entry. It builds the same three obstacles either way and marks track 4 at x 4 last.

The other patterns under the option are built exactly as now, since none of them touches track 2. Any obstacle whose Z, collider or child order matters to GameController stays as it is. Only one child fewer exists in the third pattern.

The comments need touching. The table's comment says the last pair is the last child, which is no longer always true under the option, so it should say the last one built is. The summary on `Game` should describe the new argument. I also give `Pattern` a short summary stating what `freeTrack` means and that 0 skips nothing, because the magic zero would otherwise be opaque.

A test should build `Scenes.Game(clearPlayerTrack: true)` and check three things. The `Pattern3` prefab should have two `Opponent` children, none at `m_track2Y`, and exactly one of them flagged `m_bLastChild`, the one at x 4. The other patterns should match the plain build. A second test should check that `Scenes.Game()` still gives `Pattern3` three obstacles with the track 1 one last, so the default keeps today's scene.

@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Obstacles of each pattern as (track, x offset) pairs; the last is the pattern's last child.
-    /// Only the third pattern blocks the player's track 2.
+    /// Obstacles of each pattern as (track, x offset) pairs; the last one built is the pattern's
+    /// last child. Only the third pattern blocks the player's track 2, and Game can leave that
+    /// track clear.
     /// </summary>
     static readonly int[][] s_patterns =
     {
@@ -129,28 +130,40 @@
         new[] { 1, 0, 4, 0, 3, 6 },
     };
 
-    static GameObject Pattern(int index, GameController game)
+    /// <summary>
+    /// Builds the pattern, leaving out its obstacles on freeTrack (1 to 4; 0 leaves none out).
+    /// </summary>
+    static GameObject Pattern(int index, GameController game, int freeTrack)
     {
         float[] trackY = { game.m_track1Y, game.m_track2Y, game.m_track3Y, game.m_track4Y };
         float[] trackZ = { game.m_track1Z, game.m_track2Z, game.m_track3Z, game.m_track4Z };
         GameObject pattern = Host.Prefab("Pattern" + (index + 1));
         int[] layout = s_patterns[index];
+        int last = -1;
         for (int i = 0; i < layout.Length; i += 2)
         {
+            if (layout[i] != freeTrack)
+                last = i;
+        }
+        for (int i = 0; i < layout.Length; i += 2)
+        {
+            if (layout[i] == freeTrack)
+                continue;
             int track = layout[i] - 1;
             GameObject obstacle = Make("Obstacle", "Untagged", pattern.transform, new Vector3(layout[i + 1], trackY[track], trackZ[track]), one);
             obstacle.AddComponent<Renderer>();
             obstacle.AddComponent<Collider>();
-            obstacle.AddComponent<Opponent>().m_bLastChild = i == layout.Length - 2;
+            obstacle.AddComponent<Opponent>().m_bLastChild = i == last;
         }
         return pattern;
     }
 
     /// <summary>
     /// The run: the player on track 2 with the main camera as its child, the background camera,
-    /// and every prefab that GameController instantiates.
-    /// </summary>
-    public static void Game(string appList = "TGApps")
+    /// and every prefab that GameController instantiates. With clearPlayerTrack, no pattern puts
+    /// an obstacle on track 2, so a player who keeps to it meets none.
+    /// </summary>
+    public static void Game(string appList = "TGApps", bool clearPlayerTrack = false)
     {
         CustomAds(appList);
         GameObject controller = Make("GameController", "GameController", null, Vector3.zero, one);
@@ -186,14 +199,16 @@
         game.m_cloudePrefab4 = Prefab("Cloud4", new Vector3(0, 6, 10), new Vector3(2, 1, 1));
         game.m_cloudePrefab5 = Prefab("Cloud5", new Vector3(0, 6, 10), new Vector3(2, 1, 1));
         game.m_GoldCoin = Prefab("GoldCoin", Vector3.zero, one);
-        game.m_patern1Prefab = Pattern(0, game);
-        game.m_patern2Prefab = Pattern(1, game);
-        game.m_patern3Prefab = Pattern(2, game);
-        game.m_patern6Prefab = Pattern(3, game);
-        game.m_patern7Prefab = Pattern(4, game);
-        game.m_patern8Prefab = Pattern(5, game);
-        game.m_patern9Prefab = Pattern(6, game);
-        game.m_patern10Prefab = Pattern(7, game);
+        // The player starts on track 2; 0 keeps every obstacle.
+        int freeTrack = clearPlayerTrack ? 2 : 0;
+        game.m_patern1Prefab = Pattern(0, game, freeTrack);
+        game.m_patern2Prefab = Pattern(1, game, freeTrack);
+        game.m_patern3Prefab = Pattern(2, game, freeTrack);
+        game.m_patern6Prefab = Pattern(3, game, freeTrack);
+        game.m_patern7Prefab = Pattern(4, game, freeTrack);
+        game.m_patern8Prefab = Pattern(5, game, freeTrack);
+        game.m_patern9Prefab = Pattern(6, game, freeTrack);
+        game.m_patern10Prefab = Pattern(7, game, freeTrack);
         game.m_ratingScreenPrefab = RatingScreen();
     }
 }
